The example always saves the downloaded copy in the current folder, under the requested name without its folders. There is no way to choose a different folder or file name except by changing directory before running it. Running it with no arguments also crashes with an index exception instead of explaining how to use it.

Please let the user choose where the copy is saved with an optional `-o` argument. The argument can name a file path or an existing folder. When it is omitted, the program should behave exactly as it does today.

When the requested file name is missing, or `-o` has no value, the program should print the usage line and exit with code 2. That keeps this case apart from a failed download, which exits with 1.

Today `Main` reads its arguments by position. It takes `args[0]` as the file to request and `args[1]`, when present, as the service URL. The destination is fixed at `File.Create(Path.GetFileName(fileName))`, so the copy always lands in the working directory, and the user has no say over its name or folder. A user who wants the file somewhere else has to `cd` there first, or move it afterwards.

The positional reading has a second gap. With an empty argument array, `args[0]` throws `IndexOutOfRangeException`, and the process dies with a stack trace rather than a usage line. The class comment documents the usage, but nothing at run time tells the user.

I could add the destination as a third positional argument. That would force anyone who wants a custom destination to also spell out the default URL. An option flag avoids this: `-o OUTPUT` can appear anywhere, and the two positionals keep their meaning. So I replace the two index reads with a small loop over `args`:
- When an element equals `-o`, the next element is the output path.
- Otherwise the first free element fills `fileName` and the second fills `url`.
- `url` starts at the same default it has today.
- Any further positionals are still ignored, as they are now, because tightening that is not part of this task.

If `-o` is the last element, there is no value to take, so I mark a usage error rather than treating `-o` as a file name.

After parsing, a missing `fileName` or a dangling `-o` prints "Usage: SlWSEnumExample.exe [-o OUTPUT] FILE [SERVICE_URL]" and returns 2. I pick 2 because 0 and 1 already mean a Completed or a non-Completed enumeration result. A script can then tell "you called me wrong" apart from "the download failed." The check has to come before the binding and the factory are built, so nothing touches the network for a bad command line.

The destination then needs resolving:
- Without `-o`, it is `Path.GetFileName(fileName)`, exactly as now, so existing invocations write the same file.
- With `-o` naming an existing directory, I combine that directory with `Path.GetFileName(fileName)`. `-o out` then behaves like "save into out" instead of failing, because `File.Create` cannot open a directory as a file.
- Any other value is used as the file path itself. A missing parent folder will surface as the usual exception from `File.Create`, as any bad path does today.

The old comment above the `using` explained the `Path.GetFileName` call. That explanation now moves to the resolution block, and the `using` keeps only its remark about the stream staying open while the callbacks write.

Examples:
- `docs/report.txt`: both today and afterwards, this writes `report.txt` in the current folder, and the Filter lambda still sends `docs/report.txt` as the `FileName`.
- `-o saved docs/report.txt http://host/WSEnum.svc`, with `saved` an existing folder: today this would request a file called "-o" from a service address of "saved". Afterwards it requests `docs/report.txt` from the given URL and writes `saved/report.txt`.
- `-o copy.bin docs/report.txt`: this writes `copy.bin` in the current folder.
- No arguments: today this throws. Afterwards it prints the usage line and exits with 2.

The Filter lambda captures `fileName`. Since it is now declared with a null initializer and only reassigned during parsing, the closure sees the final value. The early return guarantees it is non-null before `Settings` is built.

One behaviour shifts for a file literally named "-o": it can no longer be requested as the first argument. That name is unrealistic for this service, and I accept the trade-off. I print where the copy goes before creating it, so a user who relies on the default sees the resolved name too. That is a new line on the console, ahead of the status lines, which stay as they are.

The header comment and the class summary both say the copy goes to the current folder, and the summary carries the usage line. Both need updating so they describe `-o` and the exit code 2.

A test of this program should pin down:
- Running with no arguments, or with only `-o`, returns 2 without creating a file.
- A single file argument creates the bare file name in the working directory.
- `-o` with an existing folder places the copy inside it under the bare name.
- `-o` with a file path creates exactly that path.
- `-o` may appear before or after the positionals, with the same result.

@@ -1,5 +1,7 @@
 /*
- * Downloads one file from the enumeration service into the current folder from the command line.
+ * Downloads one file from the enumeration service into the current folder, or to the path given
+ * with -o, from the command line. A missing file name or a -o without a value prints the usage
+ * and exits with 2.
  * Main builds a proxy factory and a Settings object whose callbacks write each received chunk at
  * its offset and record the final result, then starts a WSEnumClient. The main thread blocks on a
  * ManualResetEvent that the client's PropertyChanged handler sets once the status reaches
@@ -14,24 +16,66 @@
 {
     /// <summary>
     /// Does what FileDownloadCtrl does, without its UI: downloads one file of the WSEnum service
-    /// through WSEnumClient into the current folder, printing each status and the result.
-    /// Usage: SlWSEnumExample.exe FILE [SERVICE_URL]
+    /// through WSEnumClient into the current folder, or to OUTPUT, printing each status and the result.
+    /// OUTPUT may be a file path or an existing folder.
+    /// Usage: SlWSEnumExample.exe [-o OUTPUT] FILE [SERVICE_URL]
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            string fileName = args[0];
-            string url = args.Length > 1 ? args[1] : "http://localhost:8080/WSEnum.svc";
+            string fileName = null;
+            string url = "http://localhost:8080/WSEnum.svc";
+            string outputPath = null;
+            bool usageError = false;
+            int positional = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-o")
+                {
+                    if (++i < args.Length)
+                    {
+                        outputPath = args[i];
+                    }
+                    else
+                    {
+                        usageError = true;
+                    }
+                }
+                else if (positional == 0)
+                {
+                    fileName = args[i];
+                    positional++;
+                }
+                else if (positional == 1)
+                {
+                    url = args[i];
+                    positional++;
+                }
+            }
+            if (usageError || fileName == null)
+            {
+                Console.WriteLine("Usage: SlWSEnumExample.exe [-o OUTPUT] FILE [SERVICE_URL]");
+                return 2;
+            }
+            // Path.GetFileName drops any folders in the requested name, so without -o the copy
+            // lands in the current folder, and a folder given to -o receives it under that name.
+            if (outputPath == null)
+            {
+                outputPath = Path.GetFileName(fileName);
+            }
+            else if (Directory.Exists(outputPath))
+            {
+                outputPath = Path.Combine(outputPath, Path.GetFileName(fileName));
+            }
             BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = 10000000 };
             DataSourceClientFactory clientFactory = new DataSourceClientFactory(binding, new EndpointAddress(url));
             ManualResetEvent done = new ManualResetEvent(false);
             EnumerationResult result = EnumerationResult.Completed;
             WSEnumClient<WsEnumSvc.FileChunkType> client = null;
-            // Path.GetFileName drops any folders in the requested name, so the copy lands in the
-            // current folder. The stream stays open until the wait ends because the callbacks
-            // write to it.
-            using (Stream stream = File.Create(Path.GetFileName(fileName)))
+            // The stream stays open until the wait ends because the callbacks write to it.
+            Console.WriteLine("Saving to: {0}", outputPath);
+            using (Stream stream = File.Create(outputPath))
             {
                 Settings<WsEnumSvc.FileChunkType> settings = new Settings<WsEnumSvc.FileChunkType>
                 {
